When a filter value holds a range that makes no sense, WartoscSqlExp still returns SQL for it. With -5-7 the last part is silently dropped, and a lone hyphen becomes a comparison with an empty string, so the user gets wrong rows and no explanation. Such ranges should be refused with a message giving the value, the column if known, what is wrong, and how to write a literal hyphen. Likewise, WarunekSql on a line without its connector, column or value should say what is missing instead of failing with a bare NullReferenceException. Valid conditions must render as before.

The range branch of WartoscSqlExp splits the trimmed text on every hyphen that has no slash before it, then goes straight to asking whether the first piece is blank. Nothing looks at how many pieces came out. A range has a lower and an upper end, so a third piece has nowhere to go, and the code carries on as if it had never been typed.

Take -5-7. The split gives an empty string, 5 and 7. The first piece is blank, so the result is <= '5' and the 7 disappears. A date typed as 2020-01-05 splits into 2020, 01 and 05 and is read as a range from 2020 to 01, which is surely not what anyone means. A lone hyphen gives two empty pieces, so the first test succeeds and the output is <= '', a comparison nobody asked for. All of this is valid SQL, so the database does not complain either, and the user only sees a strange set of rows.

I could guess instead, for example by treating three or more pieces as plain text and testing for equality. That would suit the date but not -5-7, and it would make the meaning of a hyphen depend on how many there are. The syntax already has a way to say that a hyphen is literal, which is to double it, so refusing the value and pointing to that rule is more honest. I use FormatException, because the text the user entered is what is malformed, and I raise it right after the split, before any piece is used.

There are two separate reasons, because the remedies differ. More than two pieces means too many ends, and pieces that are all blank mean no end at all. A one-sided range such as 5- or -5 gives exactly two pieces with one of them filled, so it passes both checks and reaches the existing tests untouched. An ordinary 1-9 passes as well. The advice in the message holds for the awkward cases: 2020--01--05 has no single hyphen left to split on, and 2020--01--01-2020--02--01 splits into exactly two pieces.

For 2020-01-05 in a column headed dokument, the new message reads: Błędny warunek "2020-01-05" w kolumnie [dokument]: zakres może mieć tylko dwie granice. Myślnik należący do tekstu należy podwoić (--). When the line has no column header, the part about the column is left out, so building the message cannot itself fail. I write the messages in Polish, like the summaries beside these properties, since they are probably going to be shown to the person filling in the filter.

WarunekSql has a related weakness. It reads LacznikX.SqlColumn and Kolumna.SqlColumn directly, so a missing object ends in a NullReferenceException that does not say which one. This can really happen: the filter looks both up by header with FirstOrDefault, and an unknown header leaves null behind. I collect every missing part, the value included, and raise one InvalidOperationException that lists them all. A fresh line with nothing set therefore reports łącznika, kolumny and wartości together rather than one per attempt. An empty but non-null Wartosc is not counted as missing, so it still goes on to WartoscSql.

I leave the ranges handled by WartoscSql alone. Its text feeds WarunekSql, which a serializer may read when a filter is saved, and a new refusal there could stop a save that succeeds today. In WarunekSql itself only the kind of failure changes, because the cases I name already throw. What still has to be checked is how the filter control reacts to a FormatException where it used to receive a string; it probably needs to show the message to the user.

Tests should pin down that -5-7, 2020-01-05 and a lone hyphen raise FormatException with the value in the text, that 1-9, 5-, -5 and 2020--01--05 give the same SQL as now, and that WarunekSql names each missing part, alone and in combination. The header comment states what must be set for WarunekSql, so it should also mention the value and both exceptions.

@@ -2,7 +2,9 @@
  * Holds one condition of a filter, made of a column, a link and a value, and renders the value as
  * an SQL operator with its operand. Only Wartosc, Zmienna and Lacznik go to JSON; setting Zmienna
  * or Lacznik creates a new Kolumna carrying just that header. WarunekSql joins the link's
- * SqlColumn, the column's SqlColumn and WartoscSql, so both objects must be set.
+ * SqlColumn, the column's SqlColumn and WartoscSql, so both objects and Wartosc must be set; if
+ * not, it throws InvalidOperationException naming what is missing. WartoscSqlExp throws
+ * FormatException for a range with more than two bounds or with none.
  */
 using CustomGrid;
 using System;
@@ -97,6 +99,16 @@
         if (Regex.IsMatch(wycinek.Trim(), @"(?<!/)-"))
         {        
             var zakres = Regex.Split(wycinek.Trim(), @"(?<!/)-");
+          // A third part or two empty sides cannot make a range. The value is refused, because
+          // dropping a part would read 2020-01-05 as BETWEEN '2020' AND '01'.
+          if (zakres.Length > 2)
+          {
+            throw BladZakresu("zakres może mieć tylko dwie granice");
+          }
+          if (zakres.All(z => string.IsNullOrWhiteSpace(z)))
+          {
+            throw BladZakresu("zakres nie ma żadnej granicy");
+          }
           if (string.IsNullOrWhiteSpace(zakres[0]))
           {
             return $" <= '" + zakres[1].Replace(@"/-",@"-").Replace("'", "''") + "'";
@@ -122,6 +134,17 @@
     {
       get
       {
+        // All missing parts are reported at once, so that the line can be completed in one go.
+        var braki = new[]
+        {
+          LacznikX == null ? "łącznika" : null,
+          Kolumna == null ? "kolumny" : null,
+          Wartosc == null ? "wartości" : null
+        }.Where(b => b != null).ToArray();
+        if (braki.Length > 0)
+        {
+          throw new InvalidOperationException("Niepełny warunek " + Opis + ", brak: " + string.Join(", ", braki) + ".");
+        }
         return $"{LacznikX.SqlColumn} {Kolumna.SqlColumn} {WartoscSql}";
       }
     }
@@ -133,5 +156,21 @@
     /// Nazwa lancznika (i/lub) z Headerem jak powyżej
     /// </summary>
     public string Lacznik { get { return LacznikX?.Header; } set { LacznikX = new Kolumna { Header = value }; } }
+
+    /// <summary>
+    /// Wpisana wartość i kolumna (jeśli jest znana), do komunikatów o błędach
+    /// </summary>
+    private string Opis
+    {
+      get
+      {
+        return "\"" + Wartosc + "\"" + (string.IsNullOrEmpty(Zmienna) ? "" : " w kolumnie [" + Zmienna + "]");
+      }
+    }
+
+    private FormatException BladZakresu(string powod)
+    {
+      return new FormatException("Błędny warunek " + Opis + ": " + powod + ". Myślnik należący do tekstu należy podwoić (--).");
+    }
   }
 }
